Opening an Android app by bundle ID sends the player to a store page only for the two apps already known here. For any other bundle ID, if the app is missing or fails to launch, nothing happens at all, so a button wired to it looks dead. Callers should be able to say which store link to use for such an app, separately for Amazon builds and other Android builds, and have it opened when the app cannot be started. Callers that pass only a bundle ID must see no difference, and the two known apps keep the links they have.

OpenAppAndroid takes only a bundle ID. It asks the package manager for a launch intent and starts it, and if that does not work it switches on the bundle ID to choose a store link. The comment above the first switch admits the gap: unknown bundle IDs fall through without a store link. The second switch, reached when startActivity fails, has the same shape and ends the same way, with no default.

So the method accepts any bundle ID but is only complete for the ones it has a case for. For anything else, a missing app means the call quietly returns. The caller cannot repair this itself, because the method returns void and gives no sign that the launch failed. The cause is simply that the link belonging to the app has no way in.

The most direct answer is another case for each new app, but every app would then need two new cases here, one in each switch, and the caller already knows which app it wants. I prefer to let the caller pass the link IDs. There have to be two of them, because an Amazon build and any other Android build go to different stores, and BuildID.IsAmazonBuild is how this class already tells them apart. I take link IDs and not finished addresses, so that MCP.GetAppLinkByID and the app type postfix stay in charge of where the player ends up.

The new entry point gets its own name, OpenAppAndroidOrStore, and is not an overload of OpenAppAndroid. Popup buttons in this program are wired to methods of this class by their name as a string, for instance "OpenGamesApp". If that lookup goes by name alone, which I would still have to check, a second method called OpenAppAndroid could make it ambiguous. A separate name avoids the question. OpenAppAndroid keeps its signature and calls the new method with null for both links.

Both switches need the new branch, not just the first. As the summary on the method says, getLaunchIntentForPackage returns null for a missing package and does not throw, so an ordinary missing app does not set noExist. It goes into the else branch, startActivity is called with null, and the failure is handled in the catch. A default in the first switch alone would cover only the rarer exception path and leave the common case as silent as it is today. I could fold the two switches into one, but that would rewrite the fallback of the known apps for no gain to callers, so I leave their cases alone and put the shared part of the new branch in a small private method, OpenStoreLink.

Take "com.example.notes", not installed, on an Android build that is not an Amazon one. Under the present lines the intent is null, startActivity fails, no case matches, and the method goes on to its clean-up without opening anything. With the new method and the link IDs "notesStoreURL" and "notesAmazonStoreURL", the default branch runs, OpenStoreLink picks "notesStoreURL", appends the postfix and opens the result. On an Amazon build the same call picks "notesAmazonStoreURL".

Now take the same bundle ID through plain OpenAppAndroid. Both link IDs arrive as null, the default branch still runs, and OpenStoreLink returns before it touches Application.OpenURL. Nothing opens, exactly as now. That early return matters: without it, the lookup would be asked for an ID made of the postfix alone, and whatever came back would be handed to the browser.

Two edge cases deserve a decision. If only one of the two links is given and the build needs the other, I open nothing and do not borrow the wrong one, since sending an Amazon player to a different store is probably worse than doing nothing. And if a caller passes links for a bundle ID that already has a case, the existing case wins and the passed links are ignored. That is easy to trip over, so the summary on the new method states it.

The comments have to follow. The line saying that unknown bundle IDs get no store link becomes false and now says that the caller's link IDs are used. The remark about the null intent describes the body, so it moves with the body to OpenAppAndroidOrStore, and OpenAppAndroid gets a short summary of its own. The comment that a failed launch falls back to the same links as a missing app remains true, because both defaults call the same helper with the same arguments.

A check needs a device or a stand-in for the Java calls. It should pin down that an uninstalled unknown app opens the passed link for each kind of build, that null links open nothing, that a known bundle ID ignores passed links, and that an installed app launches with no store page opened at all.

@@ -69,10 +69,24 @@
 	}
 
 	/// <summary>
+	/// Opens an installed app by its bundle ID. If that fails, only the apps known here have a
+	/// store link to open; use OpenAppAndroidOrStore to give one for any other app.
+	/// </summary>
+	public static void OpenAppAndroid(string bundleID)
+	{
+		OpenAppAndroidOrStore(bundleID, null, null);
+	}
+
+	/// <summary>
+	/// Opens an installed app by its bundle ID, or a store link when the app cannot be opened.
+	/// The apps known here keep their own store links, whatever is passed in.
 	/// The pure-Java getLaunchIntentForPackage returns null rather than throwing for a missing
 	/// package, so that case reaches startActivity with null.
 	/// </summary>
-	public static void OpenAppAndroid(string bundleID)
+	/// <param name="bundleID">Bundle ID of the app to open.</param>
+	/// <param name="androidLinkID">Link ID for builds other than Amazon, without the app type postfix. Null opens nothing.</param>
+	/// <param name="amazonLinkID">Link ID for Amazon builds, without the app type postfix. Null opens nothing.</param>
+	public static void OpenAppAndroidOrStore(string bundleID, string androidLinkID, string amazonLinkID)
 	{
         bool noExist = false;
 		AndroidJavaClass unityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -91,7 +105,7 @@
 
 		if(noExist)
 		{
-			// Unknown bundle IDs fall through without a store link.
+			// Bundle IDs without a case here use the link IDs from the caller, if there are any.
 			switch (bundleID)
 			{
 				case "com.melrazo.zptablet":
@@ -116,6 +130,11 @@
 					{
 						Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
 					}
+					break;
+				}
+				default:
+				{
+					OpenStoreLink(androidLinkID, amazonLinkID);
 					break;
 				}
 			}
@@ -153,6 +172,11 @@
 						{
 							Application.OpenURL(MCP.GetAppLinkByID("updateGamesAppStoreTabletAndroidURL" + SolriVioUtility.GetAppTypeLinkPostfix()));
 						}
+						break;
+					}
+					default:
+					{
+						OpenStoreLink(androidLinkID, amazonLinkID);
 						break;
 					}
 				}
@@ -169,4 +193,24 @@
 			appInstentent.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Opens the link that suits the current build. Does nothing if there is no link ID for it.
+	/// </summary>
+	private static void OpenStoreLink(string androidLinkID, string amazonLinkID)
+	{
+		string linkID = androidLinkID;
+		if (BuildID.IsAmazonBuild())
+		{
+			linkID = amazonLinkID;
+		}
+
+		// The other store's link is not used instead, it would not suit this build.
+		if (string.IsNullOrEmpty(linkID))
+		{
+			return;
+		}
+
+		Application.OpenURL(MCP.GetAppLinkByID(linkID + SolriVioUtility.GetAppTypeLinkPostfix()));
+	}
 }
